The style tests check each setter only on a freshly zeroed style. A setter that overwrote the whole options word, or wrote into a neighbouring field, would still pass, because a single bit on an empty word looks the same either way. Only one case (back color, font, pointer and text together) combines setters at all. Nothing checks that setting text a second time replaces the earlier text, or that border sides set by separate calls add up. Please add cases that pin down how setters combine on one style, along with a few more text-parsing inputs.

The first test builds a table of setters. Each entry holds the option bit the setter should raise and the offset that should then read nonzero. Every entry runs on its own `EscGridStyle style = default`, and the test asserts that `Options(&style)` equals `1u << bit`. That proves each setter raises its own bit, but it cannot tell a setter that ORs its bit into the word at offset 28 from one that assigns the word outright. On a zeroed word both give the same value. It also cannot see a setter that zeroes another setter's field, because no other field is ever set.

The only place where setters meet is the `styled` block after the loop. It applies back color from a brush, the text font, the pointer and then text, and it asserts bits 2, 4 and 5 after bit 15 is cleared. That covers four setters out of fifteen. So I want the whole table run against one style. I will run it forwards and then backwards, because a setter that clears or overwrites only hurts the ones that ran before it, and reversing the order exposes both directions. The expected word is the OR of all the table's bits, which I fold out of the table itself rather than writing a literal. That way a later entry keeps the check correct. With bits 0 to 4 and 8 to 16, the OR comes to 0x1FF1F.

An example shows the difference. Suppose `Style_SetValType` stored `1u << 16` into the word instead of ORing it. Under the present lines its own entry passes, since a fresh style ends with 0x10000 as expected. Under the new check the forward pass ends with that setter last and reads 0x10000 against 0x1FF1F, so it fails. The backward pass catches the mirror case, where an early-table setter clobbers the ones after it. After each pass I also read every offset in the table again and require it to be nonzero, so a setter that zeroes a neighbour's slot fails too.

The table has back color twice, once by value and once from a brush, both at bit 2 and offset 40. In the combined run they simply overwrite each other, and the bit is raised either way, so the duplicate does no harm to the union. I deconstruct with discards (`var (bit, _, _)`) so each new loop names only the element it reads. The lambdas already take an `IntPtr`, so I can call `setters[i].set((IntPtr)(&combined))` directly.

In the existing `styled` block I also add a check that the text actually reads back. Right now that block asserts only the option bits after `SetText(&styled, "7")`. I will assert that `Style_GetInt` gives 7 and that the brush color 0x123456 is still at offset 40. That shows text set on a style that already carries other options does not disturb them. The comment there describes it.

For text, the theory covers one call per fresh style. Nothing covers a second call on the same style, which is the ordinary case when a cell is edited. I will add a fact that sets "12", then "-345678", then "9", then "" on one style. That sequence goes from short to longer, then back to short, then to empty, so a leftover tail from the longer string would show up in the string read at offset 24. After each call the options word must be exactly `1u << 5` and `Style_GetInt` must give the new number. Empty text gives 0, in line with the theory's own empty case. Afterwards `StyleDestroy` must leave the ints at 20 and 24 zero, the same way the first test already checks after destroy.

I will also widen the theory a little. "12abc" should give 12 as an int and 12.0 as a double, which follows from the comment's rule that parsing stops at the first character that does not fit. "   " (blank) should give zero, like empty or non-numeric text. "-7" should give -7 and -7.0, a plain negative with no exponent, which the "-3.5e1 cm" case does not isolate. The float check in the theory body compares against `(float)asDouble`, and these values narrow exactly, so no new tolerance is needed. I update the summary to name the new inputs.

For borders, the loop again starts each border value from a default style. So nothing checks that setting Left and then Bottom leaves both sides with the pen. A `Style_SetBorder` that reset the other side flags before writing its own would pass today. I add a style that gets Left and then Bottom through two calls. It must have bit 8 as the only option bit, flags of 1 at 92 and 104, and the pen's style 2, width 3 and color 0xFF at +4, +8 and +12 of the records at 124 and 172. Top and Right, at 96/100 and 140/156, must stay zero. This relies on the test's existing assumption that sides 0 to 3 are Left, Top, Right and Bottom, so I pick sides by index 0 and 3 just as the loop compares `(int)border == side`.

I considered checking idempotence as well, meaning that calling the same setter twice still leaves one bit. The combined run already covers most of that, because back color appears twice. A separate loop would mostly repeat it, so I leave it out.

The header comment lists what the file checks, so I extend it with the combined setters, the replaced text and the accumulated border sides. Every existing assertion stays exactly as it is. The new checks only add conditions, and no value that passes today is loosened.

One risk is that some setter, such as `Style_SetControlType`, may depend on other fields being set. If so, running it on a style that already holds values could behave differently. I still believe a setter should not care what else is set, and that is exactly the property these cases pin down. If one does care, the new check should fail and make that visible.

@@ -1,8 +1,10 @@
 /*
  * Checks EscGridStyle setters and getters by reading raw byte offsets of the struct. A uint of
  * option bits sits at offset 28, and each setter is expected to set only its own bit and write a
- * nonzero value at its field's offset. Other tests check that text reads back as its leading
- * number, that borders copy a pen onto the chosen sides, that IsValid and the control type follow
+ * nonzero value at its field's offset, and setters run together on one style must keep each
+ * other's bits and fields. Other tests check that text reads back as its leading number and that
+ * setting it again replaces it, that borders copy a pen onto the chosen sides and that sides set
+ * by separate calls add up, that IsValid and the control type follow
  * the fields at 8, 12 and 72, and that the brush, font and properties assign functions copy their
  * fields.
  */
@@ -66,6 +68,29 @@
             Assert.NotEqual(0L, *(long*)((byte*)&style + offset));
         }
 
+        // Running every setter on one style, forwards and then backwards, raises the union of their
+        // bits and leaves every offset nonzero, so no setter clears another's bit or field.
+        uint all = 0;
+        foreach (var (bit, _, _) in setters)
+        {
+            all |= 1u << bit;
+        }
+
+        foreach (bool reversed in new[] { false, true })
+        {
+            EscGridStyle combined = default;
+            for (int i = 0; i < setters.Length; i++)
+            {
+                setters[reversed ? setters.Length - 1 - i : i].set((IntPtr)(&combined));
+            }
+
+            Assert.Equal(all, Options(&combined));
+            foreach (var (_, offset, _) in setters)
+            {
+                Assert.NotEqual(0L, *(long*)((byte*)&combined + offset));
+            }
+        }
+
         EscGridStyle styled = default;
         Module1.Style_SetBackColor(&styled, brush);
         Module1.Style_SetTextFont(&styled, font, default);
@@ -82,6 +107,9 @@
         SetText(&styled, "7");
         // Text sets bit 5, and with bit 15 cleared the word holds bits 2, 4 and 5.
         Assert.Equal(1u << 2 | 1u << 4 | 1u << 5, Options(&styled));
+        // The text reads back beside the other fields, and the brush color at 40 is untouched.
+        Assert.Equal(7, Module1.Style_GetInt(&styled));
+        Assert.Equal(0x123456, *(int*)((byte*)&styled + 40));
         Module1.StyleDestroy(&styled);
         // Destroy leaves the ints at 20 and 24 zero, and 24 is the text string read back in the
         // theory below.
@@ -90,8 +118,8 @@
 
     /// <summary>
     /// Parsing stops at the first character that does not fit. "-3.5e1" gives the int -3 and the
-    /// double -35, "+.25" gives the int 0, the 11-digit value saturates to int.MaxValue, and empty
-    /// or non-numeric text gives zero.
+    /// double -35, "+.25" gives the int 0, the 11-digit value saturates to int.MaxValue, "12abc"
+    /// gives 12, "-7" gives -7, and empty, blank or non-numeric text gives zero.
     /// </summary>
     [Theory]
     [InlineData("42", 42, 42.0)]
@@ -100,6 +128,9 @@
     [InlineData("99999999999", int.MaxValue, 99999999999.0)]
     [InlineData("", 0, 0.0)]
     [InlineData("abc", 0, 0.0)]
+    [InlineData("12abc", 12, 12.0)]
+    [InlineData("   ", 0, 0.0)]
+    [InlineData("-7", -7, -7.0)]
     public void TextReadsBackAsTheLeadingNumber(string text, int asInt, double asDouble)
     {
         EscGridStyle style = default;
@@ -110,6 +141,24 @@
         Assert.Equal((float)asDouble, Module1.Style_GetFloat(&style));
         Assert.Equal(text, new string(Module1.CStringGetString((ATL.CSimpleStringW*)((byte*)&style + 24))));
         Module1.StyleDestroy(&style);
+    }
+
+    [Fact]
+    public void SettingTextAgainReplacesTheEarlierText()
+    {
+        // Each SetText on the same style keeps bit 5 as the only option bit and reads back only the
+        // new text, whether it is longer, shorter or empty than the one before.
+        EscGridStyle style = default;
+        foreach (var (text, asInt) in new[] { ("12", 12), ("-345678", -345678), ("9", 9), ("", 0) })
+        {
+            SetText(&style, text);
+            Assert.Equal(1u << 5, Options(&style));
+            Assert.Equal(asInt, Module1.Style_GetInt(&style));
+            Assert.Equal(text, new string(Module1.CStringGetString((ATL.CSimpleStringW*)((byte*)&style + 24))));
+        }
+
+        Module1.StyleDestroy(&style);
+        Assert.Equal(0, *(int*)((byte*)&style + 20) | *(int*)((byte*)&style + 24));
     }
 
     [Fact]
@@ -141,6 +190,21 @@
                 Assert.Equal(set ? 3 : 0, *(int*)((byte*)&style + pens[side] + 8));
                 Assert.Equal(set ? 0xFF : 0, *(int*)((byte*)&style + pens[side] + 12));
             }
+        }
+
+        // Sides set by separate calls add up: Left and then Bottom leave both sides holding the
+        // pen, Top and Right stay clear, and bit 8 is still the only option bit.
+        EscGridStyle both = default;
+        Module1.Style_SetBorder(&both, EGBorderType.Left, &copy);
+        Module1.Style_SetBorder(&both, EGBorderType.Bottom, &copy);
+        Assert.Equal(1u << 8, Options(&both));
+        for (int side = 0; side < 4; side++)
+        {
+            bool set = side == 0 || side == 3;
+            Assert.Equal(set ? 1 : 0, *(int*)((byte*)&both + flags[side]));
+            Assert.Equal(set ? 2 : 0, *(int*)((byte*)&both + pens[side] + 4));
+            Assert.Equal(set ? 3 : 0, *(int*)((byte*)&both + pens[side] + 8));
+            Assert.Equal(set ? 0xFF : 0, *(int*)((byte*)&both + pens[side] + 12));
         }
     }
 
